When a guest sync contract carries a date that is not in dd.MM.yyyy form, applying it to an existing guest fails halfway. By then the guest may already hold a new server Id, or new categories, a new registration source and a cleared terminal Id. If that object is saved later, the mixed state becomes permanent.

A contract with a malformed date should be rejected as a whole and leave the guest exactly as it was. The failure should remain a FormatException, but its message should say which contract field was bad. Well-formed and blank dates must behave as today.

Both UpdateFromDto overloads change the guest they are given in place, and both call GetDateTimeOrNull on strings that come from the server. That helper returns null for blank input and otherwise calls DateTime.ParseExact with dd.MM.yyyy and the invariant culture, so it can throw a FormatException. The trouble is when that call happens: in both overloads it comes after the first assignments to the guest, so a bad date interrupts an update that is already under way.

In the profile overload the window is small but real. guest.MainServerId is filled from the contract first, and only then is the birthday parsed. Take a guest whose MainServerId is null and a contract with a server Id and BirthdayString "1990-03-05". Today the server Id is stored, ParseExact throws, and LastName, Name and Sex keep their old values because those assignments follow the birthday. The guest is now tied to a server record whose profile it never received. Once the date is read first, the same input throws while MainServerId is still null.

The statistics overload loses more. CategoriesMask and RegistrationSource are overwritten, and TerminalId is set to null when the new source is not Pos, all before either date string is looked at. Suppose the guest has a terminal Id, the contract has a source other than Pos, LastProcessedOrderDateString is "05.03.2020" and FirstProcessedOrderDateString is "31.02.2020". The first string parses and the second throws, because February has no 31st. The caller sees an exception, yet the terminal Id is gone and the mask and source are the new ones. With the new order, all three keep their earlier values.

Why this matters beyond tidiness: the project works with NHibernate, and these guests are probably loaded through a session. If a caller catches the exception for one guest and carries on with the rest, a later flush could write the half-applied object to the database. Whether any caller does so still has to be checked, but a converter that fails should not depend on its callers discarding the object afterwards.

The simplest cure is to make every step that can reject the contract run before the first assignment. In these methods that step is the date parsing, so I move it to the top of each body and keep the results in locals. What follows the parsing is then applied from values already known to be good. The birthday gets a local of its own, while newLastProcessedDate and newFirstOrderDate keep their names, so the merging that the comments below them describe can go on using them untouched.

I considered the alternatives. Remembering the old values and restoring them in a catch block would need a list of touched properties that goes stale as soon as somebody adds one. Treating an unreadable date as null would be worse: an empty birthday deliberately clears the local one, so a garbled birthday would silently erase good data. Skipping only the bad field would accept part of a contract that is known to be faulty, and nobody would learn about it. Rejecting the whole contract loudly is the safest reading of what the code already tries to do.

Once the rejection is clean, the exception is the only trace of what went wrong, so it should be useful. The statistics contract carries two dates, and the parser's error has no notion of which property the string came from. I pass the field name into GetDateTimeOrNull and wrap the parser's exception in a new FormatException whose message starts with that name. For the example above it reads "FirstProcessedOrderDateString is not a valid dd.MM.yyyy date." I use nameof at the call sites, so the names follow the contract if a property is renamed.

The exception type stays FormatException, so any handler that catches that type keeps working. The parser's own exception travels as the inner exception, so its detail is not lost. I leave the offending value out of my message, since a birthday is personal data and the field name is enough to start looking. Code that compares the message text would notice the difference; I think that is unlikely, and the new wording is part of the aim.

The ordinary paths do not move. A blank string still gives null without reaching the parser, so an empty birthday still clears the local one. A valid "05.03.1990" still becomes 5 March 1990 at midnight. When both statistics dates are bad, the last processed one is still parsed first and is therefore the one reported. Both public signatures stay as they are; only the private helper takes an additional argument, and its three calls are all in these two methods.

The comments need to follow. The file header and a summary on each overload should state the all-or-nothing rule, because the order of the lines now carries meaning and a later tidy-up could easily move the parsing back beside the assignments. The helper's summary currently says that ParseExact throws, which has to become a description of the wrapped exception.

Tests should pin the failure side first. For the profile, a guest without a server Id and a bad birthday should end with MainServerId still null and the old birthday and names. For the statistics, a bad first date next to a valid last date should leave the mask, source, terminal Id and both stored dates unchanged, and the same should hold with the two strings swapped. Each case should also check that the message contains the right field name and that the inner exception is present. A pair of cases with valid and blank strings then guards the normal path.

@@ -3,7 +3,9 @@
  * directions. ToApiDto builds the outgoing contract and uses the NHibernate session to turn a
  * local referrer Id into its server Id. The two UpdateFromDto overloads apply incoming profile
  * data and incoming statistics to an existing guest. Dates travel as dd.MM.yyyy strings in the
- * invariant culture and are parsed back by GetDateTimeOrNull.
+ * invariant culture and are parsed back by GetDateTimeOrNull. Both UpdateFromDto overloads read
+ * every incoming date before they touch the guest, so a malformed date rejects the whole contract
+ * and leaves the guest unchanged.
  */
 using System;
 using System.Globalization;
@@ -48,13 +50,21 @@
   }
 
 
+  /// <summary>
+  /// Applies incoming profile data to an existing guest. The update is all or nothing with regard
+  /// to the birthday: if its string is malformed, a FormatException is thrown and the guest keeps
+  /// all its present values.
+  /// </summary>
   public static void UpdateFromDto(Domain.BO.Guest guest, Server.Contracts.Data.Synchronize.Guests.Guest guestDto, int lastModifiedHash)
   {
+   // Parsing can throw, so it has to stay ahead of the first assignment to the guest.
+   var newBirthday = GetDateTimeOrNull(guestDto.BirthdayString, nameof(guestDto.BirthdayString));
+
    // A server Id already stored locally is kept; the incoming one only fills an empty value.
    guest.MainServerId = guest.MainServerId ?? guestDto.MainServerId;
 
-   // An empty birthday string clears the local birthday.
-   guest.Birthday = GetDateTimeOrNull(guestDto.BirthdayString);
+   // An empty birthday string has been read as null and clears the local birthday.
+   guest.Birthday = newBirthday;
    guest.LastName = guestDto.LastName;
    guest.Name = guestDto.Name;
    guest.Sex = guestDto.Sex;
@@ -70,15 +80,26 @@
   }
 
 
+  /// <summary>
+  /// Applies incoming statistics to an existing guest. The update is all or nothing with regard to
+  /// the two order dates: if either string is malformed, a FormatException is thrown and the guest
+  /// keeps all its present values, its terminal Id included.
+  /// </summary>
   public static void UpdateFromDto(Domain.BO.Guest guest, GuestStatistics guestStatisticsDto)
   {
+   // Parsing can throw, so both dates have to be read ahead of the first assignment to the guest.
+   var newLastProcessedDate = GetDateTimeOrNull(
+    guestStatisticsDto.LastProcessedOrderDateString,
+    nameof(guestStatisticsDto.LastProcessedOrderDateString));
+   var newFirstOrderDate = GetDateTimeOrNull(
+    guestStatisticsDto.FirstProcessedOrderDateString,
+    nameof(guestStatisticsDto.FirstProcessedOrderDateString));
+
    guest.CategoriesMask = guestStatisticsDto.CategoriesMask;
    guest.RegistrationSource = guestStatisticsDto.RegistrationSource;
    // Only guests whose registration source is Pos keep their terminal Id.
    if (guest.RegistrationSource != SourceOfChange.Pos)
        guest.TerminalId = null;
-   var newLastProcessedDate = GetDateTimeOrNull(guestStatisticsDto.LastProcessedOrderDateString);
-   var newFirstOrderDate = GetDateTimeOrNull(guestStatisticsDto.FirstProcessedOrderDateString);
 
    // The last processed date only moves forward: an incoming null is never greater, so an existing
    // date stays, while an unset local date takes the incoming value even if it is null.
@@ -91,12 +112,23 @@
   }
 
   /// <summary>
-  /// Blank or whitespace input gives null; any other string must match dd.MM.yyyy exactly or
-  /// ParseExact throws FormatException.
+  /// Blank or whitespace input gives null; any other string must match dd.MM.yyyy exactly or a
+  /// FormatException is thrown. Its message names the contract field given in fieldName, and the
+  /// exception from ParseExact is kept as the inner one.
   /// </summary>
-  private static DateTime? GetDateTimeOrNull(string source)
+  private static DateTime? GetDateTimeOrNull(string source, string fieldName)
   {
-   return string.IsNullOrWhiteSpace(source) ? (DateTime?)null : DateTime.ParseExact(source, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+   if (string.IsNullOrWhiteSpace(source))
+    return null;
+
+   try
+   {
+    return DateTime.ParseExact(source, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+   }
+   catch (FormatException exception)
+   {
+    throw new FormatException($"{fieldName} is not a valid dd.MM.yyyy date.", exception);
+   }
   }
  }
 }
